The boot and retry tests wait for the first status message with the same hand-rolled polling loop, copied three times. When no status ever arrives, the loop just gives up silently and the test then fails on a confusing null phase or a missing error text, which hides the real cause. The tests should fail with a plain reason that names the missing message. The ordering that boot promises (its final screen state goes out before its first status) and the status that boot sends on its own should also be pinned down by a test.

Right now each boot-style test builds a deadline with DateTime.Now.AddSeconds(20) and spins on Last("status") == null with a 50 ms sleep. The same two lines appear in the first boot test and twice in the retry test. The only difference is that the second retry wait reuses the until variable instead of declaring it. Once the deadline passes, the loop falls through and the test carries on as though the wait had succeeded.

That fall-through is the weakness. The comment in the first test admits it. If no status arrives, "the asserts below fail on a null state instead of the test hanging". The test does stop, but the failure it reports is misleading. In the first test, Last("state") may be null or may be some early state. Assert.Equal("notInstalled", ...) then reports an empty or unexpected phase, and nothing says the status never came. In the retry test, Assert.Contains("сайтом игры", ...) reports a missing substring in an empty string. Someone reading that failure would go hunting in the error text logic when the real issue is that boot never finished.

I want one polling helper that returns the data of the awaited message and fails loudly when the bound runs out. WaitFor(type, seconds) keeps the same 50 ms sleep and the same default 20 seconds. It stores the result of Last(type) as it polls, and at the end it calls Assert.True(data != null, ...) with a message such as no "status" message within 20 s. The three loops then become a single call each. The retry test's later assertions read Last("state") exactly as before, so their meaning does not change. The loop condition checks Last first and the clock second. That costs at most one extra look at sent after the deadline, and it can only turn a near-timeout into a pass that really had its message.

I could instead keep the loops and add an Assert.NotNull(Last("status")) after each one. That would repeat the same fix three times and leave the copy-paste in place. It would also still leave a fourth test, which I want to add, needing its own loop. A helper that both waits and asserts puts the timeout wording in one place. The comment above the first wait is wrong once the behaviour changes, so I am rewriting it. It now says that boot sends its status after its final state, and that WaitFor fails with a named reason if none arrives. The retry comment, "the wait once more ends on the first status message", stays true as written.

The second gap is coverage. The comment in the first test states that "Boot sends its first status message after the final state of its screen", and every boot test depends on that, because it uses the first status as the signal that the state is final. Nothing actually checks the ordering. The first test also checks players and online only after sent.Clear() and a "ready" command. So the status that boot emits by itself is never inspected. A regression where boot sends status before settling its phase, or sends an empty status, would slip past these tests. The first test might still pass by luck of timing.

The new test boots the offline core and waits for status with the helper. It checks that this first status already carries players 7 and online true, which come from the status.json that Offline writes. Then it finds the position of the first status in sent and takes the newest state message before that position. That state must have phase "notInstalled", because the game folder under root is never created. To find the position I am adding a small First(type) helper beside Last. It walks sent from the front under the same lock and returns -1 when nothing matches. With -1 the scan finds no state, J.Str gets null, and the assertion fails on an empty phase. That is the right outcome if the ordering is broken.

Taking indices outside the lock is safe here. Nothing in this test clears sent, and the emit callback only appends, so positions found by First stay valid while I scan under a fresh lock. Log messages may be interleaved anywhere in sent. The scan filters on type "state", so they do not disturb it.

Take the retry test as an example. If download.json were never moved back, the second wait would today time out after 20 seconds. Then Assert.Null(J.ObjOrNull(Last("state"), "error")) would fail with a non-null error object, or on nothing useful at all. With the helper, the same run fails at the wait with no "status" message within 20 s, which points straight at boot. In the normal case, where the offline files are in place, status arrives within a few polls. WaitFor then returns a dictionary with players 7, and every assertion runs exactly as it does now.

For the new test, a correct core emits the state messages first, ending with phase notInstalled, primary mode "install", and then status. The scan up to the first status index picks up that last notInstalled state and the test passes. If a core emitted status and only afterwards moved from an early phase to notInstalled, the newest state before the status would carry the earlier phase and the test would fail. That is the behaviour the comment in the first test promises and that the other tests quietly rely on.

Nothing outside the test class changes. The core is driven through the same NewCore, Offline, Boot and Last calls. The System.Threading and System imports stay in use through the helper. No existing assertion is loosened or removed. The only observable difference for existing tests is the clearer failure message when a wait times out.

@@ -91,16 +91,39 @@
             return null;
         }
 
+        /// <summary>Position in sent of the first message of the given type, or -1.</summary>
+        int First(string type)
+        {
+            lock (sent)
+            {
+                for (int i = 0; i < sent.Count; i++)
+                    if (J.Str(sent[i], "type", "") == type) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Polls sent until a message of the given type arrives and returns its data. Once the
+        /// bound passes the test fails with a message naming the type, instead of leaving the
+        /// asserts after it to trip over a null state.
+        /// </summary>
+        Dictionary<string, object> WaitFor(string type, int seconds = 20)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            Dictionary<string, object> data;
+            while ((data = Last(type)) == null && DateTime.Now < until) Thread.Sleep(50);
+            Assert.True(data != null, "no \"" + type + "\" message within " + seconds + " s");
+            return data;
+        }
+
         [Fact]
         public void Boot_OnEmptyFolder_EndsNotInstalled_AndReadyResendsStateAndStatus()
         {
             LauncherCore core = NewCore(Offline());
             core.Boot();
-            // A 20 second bound: if no status arrives, the asserts below fail on a null state
-            // instead of the test hanging.
-            DateTime until = DateTime.Now.AddSeconds(20);
-            // Boot sends its first status message after the final state of its screen.
-            while (DateTime.Now < until && Last("status") == null) Thread.Sleep(50);
+            // Boot sends its first status message after the final state of its screen; WaitFor
+            // fails the test with a named reason if none arrives within its bound.
+            WaitFor("status");
             Dictionary<string, object> state = Last("state");
             Assert.Equal("notInstalled", J.Str(state, "phase", ""));
             Assert.Equal("УСТАНОВИТЬ ИГРУ", J.Str(J.ObjOrNull(state, "primary"), "label", ""));
@@ -125,18 +148,36 @@
             File.Move(opt.Source, opt.Source + ".later");
             LauncherCore core = NewCore(opt);
             core.Boot();
-            DateTime until = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < until && Last("status") == null) Thread.Sleep(50);
+            WaitFor("status");
             Assert.Contains("сайтом игры", J.Str(J.ObjOrNull(Last("state"), "error"), "text", ""));
 
             File.Move(opt.Source + ".later", opt.Source);
             lock (sent) sent.Clear();
             // Retry runs boot again, so the wait once more ends on the first status message.
             core.Command("{\"cmd\":\"retry\"}");
-            until = DateTime.Now.AddSeconds(20);
-            while (DateTime.Now < until && Last("status") == null) Thread.Sleep(50);
+            WaitFor("status");
             Assert.Null(J.ObjOrNull(Last("state"), "error"));
             Assert.Equal("install", J.Str(J.ObjOrNull(Last("state"), "primary"), "mode", ""));
+        }
+
+        [Fact]
+        public void Boot_SendsItsFinalStateBeforeTheFirstStatus()
+        {
+            LauncherCore core = NewCore(Offline());
+            core.Boot();
+            Dictionary<string, object> status = WaitFor("status");
+            // The status boot sends on its own already carries the file's values, before any
+            // "ready" asks for them again.
+            Assert.Equal(7, J.Int(status, "players", 0));
+            Assert.True(J.Bool(status, "online", false));
+
+            // The newest state ahead of the first status is the screen boot ended on.
+            int firstStatus = First("status");
+            Dictionary<string, object> before = null;
+            lock (sent)
+                for (int i = 0; i < firstStatus; i++)
+                    if (J.Str(sent[i], "type", "") == "state") before = J.ObjOrNull(sent[i], "data");
+            Assert.Equal("notInstalled", J.Str(before, "phase", ""));
         }
 
         [Fact]
